Routes for wires and pipes between rooms always take the way with the fewest doors, even when a way through one more room would need far less material. Walking most of the way round a large room to reach the only direct door is expensive, and the planner has no means of asking for anything else. Callers of the wire route and the pipe route should be able to ask, per route, for the way between rooms that is shortest in length, counting the drops at doors on ceiling routes. Routes that do not ask must stay as they are.

The door search picks the way with the fewest doors and, among ways of equal count, tries the door nearest the target fitting first. That is what its summary says, and both route methods use it whenever the two fittings are in different rooms. Nothing in that choice looks at how far the wire or pipe has to run along the walls to get to the door. The door count stands in for length, and it is a poor stand-in in a large room.

The search is handed only a room id and the target asset. It does not know where in the start room the route begins, so it could not weigh a near door against a far one even if it wanted to. The route methods do know: they have the current point, the current wall, the target wall, the height and the side to walk. The length question therefore belongs next to them, with the starting point passed in.

Take a ceiling route at 2.8 with door openings 2.1 high and walls 0.2 thick. Crossing a door costs the drop of 0.7, the thickness 0.2 and the climb of 0.7, so 1.6. Say the direct door is 9 away along the walls and the fitting is 7 beyond it: that route is 17.6 long. A second door 1 away leads to a hall, where 2 more along the wall a further door opens 1 from the fitting: that is 1 + 1.6 + 2 + 1.6 + 1, or 7.2. Today the direct door wins because it is one door against two. With the new choice switched on the hall wins.

In that example the new search starts with one way of length 0. Its first step produces a complete way of 17.6 and a partial one of 2.6 standing in the hall. The partial one is shorter, so it is extended next and becomes a complete way of 7.2. That one is taken before the 17.6 one, and its two doors are recorded. If the hall door were 12 away instead, the partial way would stand at 13.6 and grow to 18.2, so the direct door at 17.6 would be chosen, as it is today.

Two doors between the same pair of rooms show the other half of the problem. If one is 8 from the start and 1 from the fitting, and the other 1 from the start and 3 from the fitting, the present order prefers the first because it is nearest the fitting. Measured with the same crossing of 1.6, they come to 10.6 and 5.6. The new choice takes the second.

I considered making length the only rule, but that would change plans people already get. The wiring code calls the wire route with positional arguments ending in two booleans, and other code calls the fewest-doors search directly after setting isFirst and clearing isForList. An optional last parameter on the two route methods, off by default, keeps those calls compiling and keeps their way choice. I leave the direct search as it is and say in its summary that length is not looked at.

I also considered turning the room search into a plain shortest-path search with one best length per room. That is wrong here, because the cost inside a room depends on which door it was entered by: arriving sooner at one door may leave a longer walk to the next. Keeping partial ways, each with its own wall, point and length, avoids this. The shortest partial way is always extended first, and lengths never shrink, so the first complete way taken out is the shortest.

A way must not enter a room twice, because both result dictionaries are keyed by room and a second visit would overwrite the first door. The start room is excluded by id, and any room already reached by a door of the same way is excluded too. That also makes the search finite. Its cost can grow with the number of separate ways through the plan, which should be no concern for the rooms of a home, though a plan with many interlinked rooms would be slower than the door count search.

The measured length has to match the route that is then drawn. In the first room the wire route honours isLeft unless isShorter is set, so the search measures that given side in the same case and the shorter side otherwise. Pipes always take the given side in the first room, so the pipe route passes false for isShorter. In later rooms both routes take the shorter way round, and the search takes the smaller of the two walks there.

The door crossing must be counted on the same condition the route uses: the drop applies only when the route goes out of the top and its height is above the opening. A pipe at 0.3 leaving from the bottom pays only the wall thickness. Leaving the drop out would make ways through several doors look cheaper than they are, which is exactly the error to avoid when trading doors for length. The length is still an estimate along the walls: the offset of a wire from the wall and detours over low walls are not counted, which seems acceptable for choosing between ways.

Recording the result is the same job for both searches, so it moves into one shared method. It walks the doors from the last to the first, because the present loop writes the dictionaries in that order and I do not want an enumeration elsewhere to see a different one. The next room written for each door is its NextRoomId, which is the key under which the present search stored that door. The isForList rule goes along with it, so a wire route by length still leaves its doors in ModelsDoorHolesDict for the strong-box wiring that looks there.

The new search sets isFirst to false when it begins, as the existing one does after clearing. The route methods hand it fresh dictionaries, so no clearing of its own is needed. When no way exists it records nothing, and the route methods then go on to whatever they do today for an unreachable room. Fittings in the same room never reach either search, so the option has no effect there.

The comments on the two dictionaries name the fewest-doors search as their only source, which stops being true, so they need rewording to cover both. The summaries of the two route methods should say what the option does.

Tests should pin the hall example: by default the recorded way is the single direct door, and with the option it is the two hall doors in order. A second case with two doors between the same rooms covers the tie that is now decided by length. A third should fix isLeft so that the near door lies the long way round, and check that the given side is what is measured. A low pipe and a ceiling wire over the same plan would show that the drop at doors counts only for the latter.

@@ -29,13 +29,14 @@
     public static Dictionary<HydropowerAsset, List<HydropowerDoorHole>> ModelsDoorHolesDict = new Dictionary<HydropowerAsset, List<HydropowerDoorHole>>();
 
     /// <summary>
-    /// Result of FindNearestDoorForElectric: for each room of the found way, the door hole (of that
+    /// Result of the door search (FindNearestDoorForElectric, or FindShortestWay for a route that
+    /// asks for the shortest way): for each room of the found way, the door hole (of that
     /// room) through which the way leaves it. Empty when no way was found.
     /// </summary>
     public static Dictionary<string, HydropowerDoorHole> RoomIdDoorForElctricDict = new Dictionary<string, HydropowerDoorHole>();
 
     /// <summary>
-    /// Result of FindNearestDoorForElectric: for each room of the found way, the room it leads to.
+    /// Result of the same door search: for each room of the found way, the room it leads to.
     /// Rooms already in it are not entered again by a later search that is not the first.
     /// </summary>
     public static Dictionary<string, string> roomsFromToIDs = new Dictionary<string, string>();
@@ -225,6 +226,7 @@
     /// <summary>
     /// Finds the way through door holes from fromRoomId to the room of toModel with the fewest
     /// doors; among doors of equal count, the one whose door is nearest the fitting is tried first.
+    /// The length along the walls is not looked at; FindShortestWay does that.
     /// Fills RoomIdDoorForElctricDict (room → door out of it) and roomsFromToIDs (room → next
     /// room), and with isForList the fitting's doors in ModelsDoorHolesDict. Leaves both empty
     /// when the rooms are the same or no way exists.
@@ -289,16 +291,120 @@
         while (room != fromRoomId)
         {
             HydropowerDoorHole door = reachedBy[room];
-            string previous = door.AttachedWall.RoomId;
             way.Insert(0, door);
-            RoomIdDoorForElctricDict[previous] = door;
-            roomsFromToIDs[previous] = room;
-            room = previous;
+            room = door.AttachedWall.RoomId;
+        }
+        RecordWay(way, toModel);
+    }
+
+    /// <summary>
+    /// Writes a found way (its doors from the start room on) into RoomIdDoorForElctricDict and
+    /// roomsFromToIDs, and with isForList into ModelsDoorHolesDict.
+    /// </summary>
+    private static void RecordWay(List<HydropowerDoorHole> way, HydropowerAsset toModel)
+    {
+        for (int i = way.Count - 1; i >= 0; i--)
+        {
+            string roomId = way[i].AttachedWall.RoomId;
+            RoomIdDoorForElctricDict[roomId] = way[i];
+            roomsFromToIDs[roomId] = way[i].NextRoomId;
         }
         if (isForList)
         {
             ModelsDoorHolesDict[toModel] = way;
         }
+    }
+
+    /// <summary>
+    /// A way under search: the doors passed so far, where it stands now and its length up to there
+    /// (up to the fitting once it has reached the fitting's room).
+    /// </summary>
+    private class DoorWay
+    {
+        public List<HydropowerDoorHole> Doors = new List<HydropowerDoorHole>();
+        public string RoomId;
+        public HydropowerWall Wall;
+        public Vector3 Pos;
+        public float Length;
+    }
+
+    /// <summary>
+    /// Finds the way through door holes from fromPos (on fromWall) to toPos (on toWall) that is
+    /// shortest along the walls, the crossings of the doors included, and records it like
+    /// FindNearestDoorForElectric. In the first room the side given by isLeft is measured, unless
+    /// isShorter is set; in the others the shorter way round. No room is entered twice. Expects
+    /// empty results and leaves them empty when no way exists.
+    /// </summary>
+    private static void FindShortestWay(HydropowerAsset fromModel, HydropowerWall fromWall, Vector3 fromPos, HydropowerAsset toModel, HydropowerWall toWall, Vector3 toPos, float height, bool isUpForModel, bool isShorter, bool isLeft)
+    {
+        isFirst = false;
+        Dictionary<string, HydropowerRoom> rooms = HydropowerHelper.idRoomDict;
+        List<DoorWay> open = new List<DoorWay>();
+        open.Add(new DoorWay { RoomId = fromModel.RoomId, Wall = fromWall, Pos = fromPos });
+        while (open.Count > 0)
+        {
+            // The shortest way so far goes on first, so the first one taken at the goal is the best.
+            DoorWay way = open[0];
+            foreach (DoorWay other in open)
+            {
+                if (other.Length < way.Length)
+                {
+                    way = other;
+                }
+            }
+            open.Remove(way);
+            if (way.RoomId == toModel.RoomId)
+            {
+                RecordWay(way.Doors, toModel);
+                return;
+            }
+            List<HydropowerWall> walls = rooms[way.RoomId].Walls;
+            bool isSideGiven = way.Doors.Count == 0 && !isShorter;
+            foreach (HydropowerWall wall in walls)
+            {
+                foreach (HydropowerDoorHole door in wall.DoorHoles)
+                {
+                    string nextId = door.NextRoomId;
+                    if (string.IsNullOrEmpty(nextId) || !rooms.ContainsKey(nextId) || nextId == fromModel.RoomId
+                        || way.Doors.Exists(d => d.NextRoomId == nextId))
+                    {
+                        continue;
+                    }
+                    float walk = isSideGiven
+                        ? WalkLength(walls, walls.IndexOf(way.Wall), way.Pos, walls.IndexOf(door.AttachedWall), door.Position, isLeft)
+                        : ShorterWalkLength(walls, way.Wall, way.Pos, door.AttachedWall, door.Position);
+                    DoorWay next = new DoorWay();
+                    next.Doors.AddRange(way.Doors);
+                    next.Doors.Add(door);
+                    next.RoomId = nextId;
+                    next.Pos = door.Position - door.AttachedWall.Forward * door.AttachedWall.Size.z;
+                    next.Wall = EntryWall(door, next.Pos);
+                    next.Length = way.Length + walk + CrossingLength(door, height, isUpForModel);
+                    if (nextId == toModel.RoomId)
+                    {
+                        next.Length += ShorterWalkLength(rooms[nextId].Walls, next.Wall, next.Pos, toWall, toPos);
+                    }
+                    open.Add(next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of a route through a door hole: the wall's thickness and, for a ceiling route above
+    /// the opening, the way down to its top and back up.
+    /// </summary>
+    private static float CrossingLength(HydropowerDoorHole door, float height, bool isUpForModel)
+    {
+        float drop = isUpForModel && height > door.Height ? height - door.Height : 0f;
+        return door.AttachedWall.Size.z + 2f * drop;
+    }
+
+    private static float ShorterWalkLength(List<HydropowerWall> walls, HydropowerWall fromWall, Vector3 fromPos, HydropowerWall toWall, Vector3 toPos)
+    {
+        int fromIndex = walls.IndexOf(fromWall);
+        int toIndex = walls.IndexOf(toWall);
+        return Mathf.Min(WalkLength(walls, fromIndex, fromPos, toIndex, toPos, true), WalkLength(walls, fromIndex, fromPos, toIndex, toPos, false));
     }
 
     /// <summary>
@@ -464,8 +570,10 @@
     /// when the fittings are in different rooms (recorded in ModelsDoorHolesDict), and into
     /// toModel. In rooms after the first the shorter way round is taken. Without a way between the
     /// rooms the route stops in the first room in front of the nearest wall point to toModel.
-    /// </summary>
-    public static List<Vector3> OneFindPathForElectric(HydropowerAsset fromModel, HydropowerAsset toModel, float distanceToWall, float height, bool isUpForModel, bool isShorter, bool isLeft)
+    /// With isShortestWay the way between the rooms is the shortest one along the walls instead of
+    /// the one with the fewest doors.
+    /// </summary>
+    public static List<Vector3> OneFindPathForElectric(HydropowerAsset fromModel, HydropowerAsset toModel, float distanceToWall, float height, bool isUpForModel, bool isShorter, bool isLeft, bool isShortestWay = false)
     {
         List<Vector3> path = new List<Vector3>();
         path.Add(GetMidPosUpOrDown(fromModel.Target.transform, isUpForModel));
@@ -490,7 +598,14 @@
             roomsFromToIDs = new Dictionary<string, string>();
             isFirst = true;
             isForList = true;
-            FindNearestDoorForElectric(fromModel.RoomId, toModel);
+            if (isShortestWay)
+            {
+                FindShortestWay(fromModel, currentWall, current, toModel, toWall, toPos, height, isUpForModel, isShorter, left);
+            }
+            else
+            {
+                FindNearestDoorForElectric(fromModel.RoomId, toModel);
+            }
             isForList = false;
             bool firstRoom = true;
             HydropowerDoorHole door;
@@ -530,9 +645,11 @@
     /// Pipe from one fitting to the next in its room: out of fromModel (top when isUpForModel,
     /// else bottom), to the pipe height, along the wall faces the side given by isLeft, and into
     /// toModel. Fittings in different rooms are joined through the door holes of the way found by
-    /// FindNearestDoorForElectric, the shorter way round in each room after the first.
-    /// </summary>
-    public static List<Vector3> OneFindPathForWater(HydropowerAsset fromModel, HydropowerAsset toModel, float height, bool isUpForModel, bool isLeft)
+    /// FindNearestDoorForElectric, the shorter way round in each room after the first. With
+    /// isShortestWay the way between the rooms is the shortest one along the walls instead of the
+    /// one with the fewest doors.
+    /// </summary>
+    public static List<Vector3> OneFindPathForWater(HydropowerAsset fromModel, HydropowerAsset toModel, float height, bool isUpForModel, bool isLeft, bool isShortestWay = false)
     {
         List<Vector3> path = new List<Vector3>();
         path.Add(GetMidPosUpOrDown(fromModel.Target.transform, isUpForModel));
@@ -555,7 +672,15 @@
             RoomIdDoorForElctricDict = new Dictionary<string, HydropowerDoorHole>();
             roomsFromToIDs = new Dictionary<string, string>();
             isFirst = true;
-            FindNearestDoorForElectric(fromModel.RoomId, toModel);
+            if (isShortestWay)
+            {
+                // Pipes always take the given side in the first room, so that side is measured.
+                FindShortestWay(fromModel, currentWall, current, toModel, toWall, toPos, height, isUpForModel, false, left);
+            }
+            else
+            {
+                FindNearestDoorForElectric(fromModel.RoomId, toModel);
+            }
             bool firstRoom = true;
             HydropowerDoorHole door;
             while (roomId != toModel.RoomId && RoomIdDoorForElctricDict.TryGetValue(roomId, out door))
